Swapping a texture on a SsSprite with SetSSAnimTexture2D can only be narrowed by the name of the texture being replaced. When several parts show the same atlas texture, all of them change together, and a caller cannot say that only certain parts should. SetSSAnimColor already takes a list of part names for this purpose. Let the texture swap accept an optional list of part names too, with the same meaning: no list means every part, otherwise only the named parts. It should combine with the texture name. Existing calls must behave as they do today.

SetSSAnimTexture2D takes a sprite, a texture and an optional orgTextureName. Inside its walk over the parts, the only selection a caller controls is that name: when it is non-empty and the part's material has a main texture called something else, the part is skipped. That works when the thing to replace has a texture of its own. It does not help when several parts draw from the same texture, because they all carry the same name and all pass the test.

The colour side does not have this gap. SetSSAnimColor accepts strParts and compares each entry with sspart._res.Name, so a caller can tint a few parts and leave the rest alone. MirabexBundleIconSprite relies on that by passing gray_list. The texture call is used with a shared name such as "MirabexCardAtlasTexture" in ScreenGachaResult and PartsYankeeEvolution, which is just the situation where choosing by part would be useful, though neither caller needs to change now.

I want the same vocabulary in both places, so the texture method gets a trailing optional strParts with the meaning it has for colours. Null selects every part. A non-null array selects only parts whose name occurs in it, so an empty array selects nothing. Treating an empty array as "everything" would be tempting, but then the same argument would mean opposite things in two sibling methods, and a caller that builds its list dynamically would get a full swap at the moment it has nothing to change.

There is another route: a caller can fetch a part and give it a texture through SetSSAnimPartTexture, as the card and icon sprites do. That suits one known part. For a swap across a sprite it pushes the walk and the name matching out to each caller, and it drops the orgTextureName condition unless they write that again as well. Extending the method that already does the walk is smaller for everyone. I also decide against a separate overload, since a default value at the end of the parameter list says the same thing with one signature.

The matching itself now sits inline in the colour loop: a flag, a loop over strParts, a CompareTo, and a continue when nothing matched. Copying those lines into the texture loop would leave two versions of one rule that could drift apart. I move the rule into a small private helper, IsTargetPart, and have both loops ask it. The loop body goes over as it stands, including CompareTo and running through the whole array, so tinting selects the same parts as before for any list.

In the texture walk the new test goes after the check for a missing material and before the texture name test. Both are plain skips, so their order does not affect which parts end up changed; a part has to satisfy both. I reword the comment on the second test to speak of a texture name, because "a filter" becomes ambiguous once there are two.

Take a sprite with two parts, "card" and "frame", both showing a texture named "MirabexCardAtlasTexture". Under the present lines, passing that name gives a CompareTo result of 0 for both, so neither is skipped and there is no argument that would separate them. With the new parameter set to an array holding just "card", IsTargetPart returns true for "card" and false for "frame", so "frame" hits the continue and only "card" goes on to the texture name test. If "card" showed a texture with a different name, it would be skipped there, and nothing would change.

Calls that pass two or three arguments get null for strParts, IsTargetPart returns true at once, and the walk goes on to the texture name test exactly as it does now. The bool result deserves a word: it is false for a null sprite or texture, and a misspelt part name does not turn it into false. Making it report whether anything matched would alter what existing callers receive, so I leave it and state in the header comment that it does not tell whether a part was changed.

One limit stays. The part list decides which parts are touched, not which replacement materials are prepared, so a narrow list probably still leads to copies being built that no part ends up using. That is a cost of how the replacements are prepared rather than of the selection, and restructuring it for an optional argument does not seem worthwhile. The overview comment at the top of the file describes the shared pattern of texture and colour changes, so it should mention that both can be limited by part name.

A test should pin down four texture cases on a sprite with at least two parts sharing a texture: no list changes both, a list with one name changes only that part, an empty array changes neither, and a listed part whose texture name does not match stays as it was. For colours, a null list and a one-name list should select the same parts as before, since that loop now goes through the shared helper.

@@ -4,7 +4,8 @@
  * materials and pushing them into parts with ChangeMaterial, and they set UV rectangles from atlas
  * sprite names. Texture and colour changes follow the same pattern: build replacement materials
  * keyed by shader name or material name, then walk the parts from index 1 of PartResList and swap
- * those whose material matches a key. Materials made by SetSSAnimColor stay in the sprite's
+ * those whose material matches a key. Both can be limited to parts listed by name; without a
+ * list every part is considered. Materials made by SetSSAnimColor stay in the sprite's
  * mChangeMaterialList until they are released through DestroyMaterialList.
  */
 using System;
@@ -91,8 +92,13 @@
     //--------------------------------------------------
     // オブジェクトにテクスチャを設定する、
     // 設定時に名前を指定すればそのテクスチャのみ変更する。
-    //--------------------------------------------------
-    public static bool SetSSAnimTexture2D(SsSprite spriteObject, Texture2D tex, string orgTextureName = "" ) {
+    // strPartsにパーツ名を渡すと、その名前のパーツだけを変更する。
+    // nullなら全パーツが対象、空の配列ならどのパーツも変更しない。
+    // 両方を指定した場合は、両方の条件に合うパーツのみ変更する。
+    // 戻り値は引数が有効ならtrueで、変更したパーツの有無は表さない。
+    //--------------------------------------------------
+    public static bool SetSSAnimTexture2D(SsSprite spriteObject, Texture2D tex, string orgTextureName = "",
+                                          string[] strParts = null ) {
         if (spriteObject == null) {
             return false;
         }
@@ -132,8 +138,12 @@
                 if( mat == null ){
                     continue;
                 }
-                // With a filter, parts showing a different texture are skipped; parts with no
-                // texture still pass on to the lookup.
+                // A part outside the name list keeps its material, image size and UVs.
+                if (!IsTargetPart(sspart, strParts)) {
+                    continue;
+                }
+                // With a texture name, parts showing a different texture are skipped; parts with
+                // no texture still pass on to the lookup.
                 if( (orgTextureName.Length > 0) && (mat.mainTexture != null) && (orgTextureName.CompareTo(mat.mainTexture.name) != 0) ){
                     continue;
                 }
@@ -304,16 +314,8 @@
                 }
                 // With a name list, only the listed parts change; with null, every part that has a
                 // material does.
-                if (strParts != null) {
-                    bool isChange = false;
-                    foreach (string partsName in strParts) {
-                        if (partsName.CompareTo(sspart._res.Name) == 0) {
-                            isChange = true;
-                        }
-                    }
-                    if (!isChange) {
-                        continue;
-                    }
+                if (!IsTargetPart(sspart, strParts)) {
+                    continue;
                 }
                 // Parts whose material name has no entry in the list keep their current material.
                 spriteObject.mChangeMaterialList.TryGetValue(sspart.GetMaterial().name, out newMat);
@@ -438,6 +440,27 @@
     #endregion
 
 
+    //--------------------------------------------------
+    /// <summary>
+    /// パーツが変更対象かどうかをパーツ名のリストで判定する
+    /// strPartsがnullなら全パーツが対象、空の配列なら対象なし
+    /// テクスチャとカラーの変更で共通に使用する
+    /// </summary>
+    //--------------------------------------------------
+    private static bool IsTargetPart(SsPart sspart, string[] strParts){
+        // No list means no restriction.
+        if (strParts == null) {
+            return true;
+        }
+        bool isTarget = false;
+        foreach (string partsName in strParts) {
+            if (partsName.CompareTo(sspart._res.Name) == 0) {
+                isTarget = true;
+            }
+        }
+        return isTarget;
+    }
+
     public static void ChangeTexture(SsSprite ssSprite, Texture2D texture){
         // Every image file of the animation gets the same texture and its size; null entries are
         // skipped.
